The back/home button takes the device's orientation angle only at the moment it is shown. If the device is turned while the button stays on screen, the icon keeps its old angle and sits sideways or upside down until something shows it again.

Add an opt-in setting, off by default, that keeps a shown button turned to the current orientation. The turn should be gradual, at an adjustable speed, when the user's animation option is on, and immediate when it is off. A button that has started to fade out should stop turning. Screens that leave the setting off must behave as today.

The z rotation of the button is written in one block, run on the way to showing it: it reads localEulerAngles, puts GlobalData.Instance.GetOrientationAngle() into z, and writes the vector back. The game object is then activated recursively. The comment there says the rotation "follows" the orientation angle, but it is really a single sample taken when the button appears.

That is enough for a button that is shown briefly, and not for one that stays up. The sub menu calls ActiveButton with its own click handler, and such a menu probably stays open for as long as the user likes. If the angle is 0 when the button appears and becomes 90 a moment later, z stays at 0 until the next activation.

One answer is a public refresh method that every screen calls when the orientation changes. That spreads the duty over all the owners, and each must know when the angle moves. The button already reads the angle from GlobalData itself, so it can keep reading it. I prefer to let the control look after its own rotation and leave the owners with one switch to set.

The switch is a public bool, FollowOrientation, next to HighlightOnClick, which is the same sort of per-instance option. It defaults to false, so existing screens keep the rotation they were given on activation. Because it is read every frame, setting it while a button is already up also works: the button starts from its stale angle and turns to the right one.

The checking goes into LateUpdate rather than Update. If GlobalData's angle is refreshed from some Update, which I have not confirmed, LateUpdate picks up the new value in the same frame. The base class UnityBehaviour still has to be checked for a LateUpdate of its own, because a method of the same name here would take its place. If there is one, this method has to cooperate with it.

The follower must know whether the button is meant to be on screen. The game object's active flag is a poor signal, since the object has to remain active while a fade-out plays. So I keep a private mIsShown, set where the activation angle is applied and cleared at the start of both Close and DeactiveButton. Clearing at the start rather than at the end of the fade avoids a trap: if the button is shown again during its fade-out, a late end callback could switch following off for a button that is visible. With the flag tied to the calls, the last call wins.

For the motion I use Mathf.MoveTowardsAngle with a public TurnSpeed in degrees per second, 360 by default. The choice between gradual and immediate depends on GlobalData.Instance.OptionAnimation, the same option DeactiveButton consults when it picks its fade. Another named EZAnimate transition would fit less well, because the target is not known in advance and can change halfway through a turn. Stepping from the current angle copes with that without any restart.

Take a button shown at 0 with the angle then changing to 90. Under the present lines z is 0 in every later frame. With FollowOrientation on, animation on and a frame time of 0.05 s, each frame allows 18 degrees, so z goes 18, 36, 54, 72, 90 and then rests. With animation off, the first LateUpdate after the change writes 90 directly.

Wrap-around matters as well. From 0 to 270 the short way is 90 degrees backwards, and MoveTowardsAngle takes it, so the button never swings through three quarters of a circle. Reading localEulerAngles back can give a value a hair away from the one written, so an exact comparison might never settle. I compare Mathf.DeltaAngle with a tolerance of 0.1 degrees and return early below it, which also saves writing the transform every frame while the device is still.

A TurnSpeed of zero would leave the button stuck, and a negative one would push it away from the target. Neither is a useful setting, so anything not above zero is treated as an immediate turn. This keeps a wrong inspector value from bringing back the very problem the option is meant to cure.

The activation block and the follower now both need to write z and leave the other two angles as they are, so that goes into a small helper, SetButtonAngle. Activation still applies the current angle at once, whatever the options say, because a button that fades in while swinging round would look odd. The horizontal placement just above it stays as it is; the option concerns rotation only. The note at the top also gains a sentence on the new behaviour, since it describes how the control works as a whole.

A test should pin the default first: with the option off, changing the angle after activation leaves z untouched. With it on and animation off, one frame brings z to the new angle; with animation on, z gets closer each frame without overshooting, including the step from 0 to 270. After Close or DeactiveButton a further change of angle must not move the button, and a new activation during the fade must make it follow again. A zero TurnSpeed should give the immediate turn.

@@ -6,7 +6,8 @@
  * sprite, stores the handler and plays the timed or instant fade-in, depending on GlobalData's
  * animation option. A click plays the matching "_Active" sprite and then calls the stored handler
  * with mIsHome. With HighlightOnClick, that call waits until the highlight ends, and mEnableClick
- * blocks further clicks until then.
+ * blocks further clicks until then. With FollowOrientation, LateUpdate keeps a shown button turned
+ * to the orientation angle until Close or DeactiveButton starts the fade-out.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public UIButton m_BackButton;
 	public PackedSprite m_BackBtnSpriteText;
 	public bool HighlightOnClick = true;
+	/// <summary>
+	/// When set, a shown button keeps turning to GlobalData's orientation angle. Otherwise the angle
+	/// is applied only when ActiveButton shows the button.
+	/// </summary>
+	public bool FollowOrientation = false;
+	/// <summary>
+	/// Degrees per second for FollowOrientation while GlobalData.OptionAnimation is on. Zero or less
+	/// turns the button at once.
+	/// </summary>
+	public float TurnSpeed = 360.0f;
 	
 	public enum eBackBtnState
 	{
@@ -42,6 +53,16 @@
 	/// ignored.
 	/// </summary>
 	bool mEnableClick = true;
+	/// <summary>
+	/// Set when ActiveButton shows the button and cleared as soon as a fade-out starts, so a fading
+	/// button no longer turns.
+	/// </summary>
+	bool mIsShown = false;
+
+	/// <summary>
+	/// Degrees; a smaller difference from the orientation angle counts as already turned.
+	/// </summary>
+	const float ANGLE_TOLERANCE = 0.1f;
 	
 	/// <summary>
 	/// Base-size units; ActiveButton uses half of this value, scaled by CameraScale, as the inset
@@ -111,6 +132,8 @@
 
 	public void Close()
 	{
+		mIsShown = false;
+
 		EZAnimate ezanim = gameObject.GetComponent<EZAnimate>();
 		ezanim.PlayAnim( DEACTIVE_ANIM_NAME );
 	}
@@ -184,10 +207,10 @@
 		localPos.x = (vgap+ (BACK_BUTTON_MARGIN * 0.5f * EZCamera.CameraScale)) * EZCamera.GetPerspectiveScale(transform.position.z);
 		this.transform.localPosition = localPos;
 
-		var localAngle = this.transform.localEulerAngles;
-		// The button's z rotation follows the orientation angle kept in GlobalData.
-		localAngle.z = GlobalData.Instance.GetOrientationAngle();
-		this.transform.localEulerAngles = localAngle;
+		// The button appears already turned to the orientation angle kept in GlobalData; LateUpdate
+		// follows later changes if FollowOrientation is set.
+		SetButtonAngle(GlobalData.Instance.GetOrientationAngle());
+		mIsShown = true;
 
 		gameObject.SetActiveRecursively(true);
 		//----------------------------------------------
@@ -208,6 +231,7 @@
 	public void DeactiveButton()
 	{
 		Debug.Log("Deactivve Button!!");
+		mIsShown = false;
 		
 		EZAnimate ezanim = gameObject.GetComponent<EZAnimate>();
 		if(GlobalData.Instance.OptionAnimation)
@@ -215,6 +239,38 @@
 		else
 			ezanim.PlayAnim(IMMEDIATE_DEACTIVE_ANIM_NAME);
 	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Turns a shown button towards the current orientation angle when FollowOrientation is set.
+	/// </summary>
+	void LateUpdate()
+	{
+		if( !FollowOrientation || !mIsShown )
+			return;
+
+		float target = GlobalData.Instance.GetOrientationAngle();
+		float current = this.transform.localEulerAngles.z;
+		// Angles read back from the transform can be slightly off, so they are not compared exactly.
+		if( Mathf.Abs(Mathf.DeltaAngle(current, target)) < ANGLE_TOLERANCE )
+			return;
+
+		// MoveTowardsAngle takes the short way round, e.g. from 0 to 270 through -90, and stops at
+		// the target.
+		if( GlobalData.Instance.OptionAnimation && TurnSpeed > 0.0f )
+			SetButtonAngle(Mathf.MoveTowardsAngle(current, target, TurnSpeed * Time.deltaTime));
+		else
+			SetButtonAngle(target);
+	}
+
+	private void SetButtonAngle( float angle )
+	{
+		// Only z changes; the other two angles keep their values.
+		Vector3 localAngle = this.transform.localEulerAngles;
+		localAngle.z = angle;
+		this.transform.localEulerAngles = localAngle;
+	}
+	//------------------------------------------------------------------------------
 
 	private void CallClickedHandler()
 	{
